The hardware log's "older messages truncated" notice does not match what the list shows. It is only set when the whole list is rebuilt. When new messages stream in and the list reaches its row limit, the oldest rows are dropped, but the notice stays hidden. After Clear, the notice stays visible even though the log is empty.

The notice should be on exactly when some filtered messages are not on screen, and off after a clear. This should hold whether the rows came from a rebuild or from live appends. Otherwise users may think the list holds the full log when it does not.

The menu shows at most `maxLogCells` rows from a pool. Rows get onto the screen in two ways. `BuildMessages` returns every visible cell to the pool and adds the newest `maxLogCells` filtered messages. The `UIEvent_LogUpdated` branch of `HandleEvent` appends one message at a time through `AddCell`. The truncation notice, `truncatedMessage`, is only touched inside `BuildMessages`. It goes on when `messages.Count > maxLogCells` and off otherwise.

That works for a rebuild, but not for the live path. When `AddCell` finds `spawnedObjects.Count >= maxLogCells`, it dequeues the oldest visible cell and sends it back to `poolParent`. That message is still in the filtered log, but it is no longer on screen. Nothing turns the notice on at that point.

Take a rebuild with 240 filtered messages, followed by 15 more arriving live. The rebuild leaves the notice off. The first ten arrivals fill the list to 250 rows. The last five each recycle the oldest row. So five filtered messages are now off screen, yet the notice stays off. It only corrects itself at the next filter, toggle or search change, which triggers a rebuild.

`Clear` has the opposite problem. It calls `LogManager.Instance.Clear()` and drains `spawnedObjects` back into the pool, but it never touches `truncatedMessage`. If the last rebuild had more than 250 messages, the notice stays visible over an empty list. It stays that way until some filter change rebuilds.

The root cause is that the notice is only written at one of the three places where the visible window changes. I want a single piece of state that says how many filtered messages sit above the oldest visible row. Every place that changes that number should update it, and one small method should map the number onto `truncatedMessage`. I'll keep it as an integer, `hiddenMessageCount`, rather than a bool. A count costs nothing extra, and it makes the invariant easy to state and check.

`BuildMessages` sets the count to `startOfMessages`, which is already exactly the number of filtered messages skipped. It then refreshes the notice. For the 1000-message example in the existing comment, `startOfMessages` is 750, so the count is 750 and the notice is on. That is the same visible result as today. With 200 messages the count is 0 and the notice is off, also as today.

During a rebuild, `AddCell` never recycles. `spawnedObjects` has just been emptied and at most `maxLogCells` messages are added. So setting the count before the loop is safe, and the loop will not disturb it.

`AddCell`'s recycle branch is where the live path drops a row. That branch increments the count and refreshes the notice. In the 240-plus-15 example, the count ends at 5 and the notice turns on at the first recycle.

`Clear` resets the count to 0 and refreshes, so the notice goes away with the rows.

Another approach the code suggests is to compare `spawnedObjects.Count` with `LogManager.Instance.FilteredLogMessages.Count` after every append. I am not taking that route. `FilteredLogMessages` is probably computed by filtering the whole log. Calling it once per incoming message on the live path would turn a cheap append into a full scan, which is what the append path exists to avoid.

Calling `truncatedMessage.SetActive(true)` directly in the recycle branch would fix the live case, but it would leave `Clear` and `BuildMessages` as separate writers with their own conditions. A shared count keeps all three consistent.

There are a few edge cases. The "Empty Pool!" branch in `AddCell` drops the newest message, not an older one, so it should not count as truncation; I leave it alone. If `LogManager` trims its own history, the live count may probably overstate how many messages are off screen. The notice is still truthful, though, since rows really were dropped, and the next rebuild recomputes from the filtered list.

Solo changes only re-dim rows and never add or remove any, so they do not touch the count. `OnEnable` does not need to refresh the notice. The notice is plain object state and keeps whatever the last update set.

Comments need to change with the code. The `maxLogCells` summary should say the notice covers rows dropped by either path. The `BuildMessages` example comment should mention the hidden count. The `HandleEvent` note about recycling should say the notice turns on. The `AddCell` summary should say recycled rows count as hidden. The `Clear` comment should say the notice is hidden.

No public member changes signature. `Configure` and `OnDestroy`, which other menus call, behave as before. `Configure` still reaches `BuildMessages` first, so the count is initialised before any event arrives.

A test should pin down three things. First, rebuild with `maxLogCells - 10` filtered messages and then append 15 through the log-updated event: the notice should be on and 250 rows visible. Second, after `Clear` the notice should be off even if it was on before. Third, a rebuild with exactly `maxLogCells` messages should leave the notice off, because the comparison is a strict greater-than.

@@ -23,7 +23,9 @@
 {
     /// <summary>
     /// This caps both the pool size and the number of visible rows. BuildMessages shows only the
-    /// newest this-many filtered messages.
+    /// newest this-many filtered messages, and live appends recycle the oldest row once it is
+    /// reached. Whenever either path leaves filtered messages off screen, the truncation notice
+    /// is shown.
     /// </summary>
     private const int maxLogCells = 250;
 
@@ -57,6 +59,13 @@
     Queue<HardwareLogCell> spawnedObjects = new Queue<HardwareLogCell>();
 
     bool lockToBottom = false;
+
+    /// <summary>
+    /// Number of filtered messages older than the oldest visible row that are not shown. Set by
+    /// BuildMessages, raised by AddCell whenever it recycles a visible row, and reset by Clear.
+    /// The truncation notice is shown exactly when this is above zero.
+    /// </summary>
+    int hiddenMessageCount = 0;
 
     bool searchClearOutstanding = false;
     public void Configure()
@@ -146,17 +155,17 @@
         List<LogMessage> messages = LogManager.Instance.FilteredLogMessages;
 
         // Example: with 1000 filtered messages, startOfMessages is 750, so indices 750–999 are
-        // shown and the truncation notice is turned on.
+        // shown, 750 messages are counted as hidden and the truncation notice is turned on.
         if (messages.Count > maxLogCells)
         {
             startOfMessages = messages.Count - maxLogCells;
-
-            truncatedMessage.SetActive(true);
-        }
-        else
-        {
-            truncatedMessage.SetActive(false);
-        }
+        }
+
+        // The pool was just refilled and at most maxLogCells rows are added below, so AddCell
+        // never recycles during a rebuild and this count stays as set here.
+        hiddenMessageCount = startOfMessages;
+        UpdateTruncatedMessage();
+
         for (int i = startOfMessages; i < messages.Count; i++)
         {
             AddCell(messages[i]);
@@ -182,7 +191,7 @@
             case UIEvent_LogUpdated eventLogUpdated:
                 // Messages hidden by the current filters are dropped here. Others are appended
                 // without a rebuild, and AddCell recycles the oldest visible row once the cap is
-                // reached.
+                // reached, turning the truncation notice on.
                 if (LogManager.Instance.MessageIsFilteredOut(eventLogUpdated.newMessage))
                     return;
 
@@ -510,8 +519,18 @@
     #endregion
     #region Log Cells
     /// <summary>
-    /// Once the cap is reached, the oldest visible row is recycled first, so the pool can only be
-    /// empty if the counts drift apart; in that case the message is not shown.
+    /// Shows the truncation notice only while some filtered messages are hidden above the oldest
+    /// visible row.
+    /// </summary>
+    void UpdateTruncatedMessage()
+    {
+        truncatedMessage.SetActive(hiddenMessageCount > 0);
+    }
+
+    /// <summary>
+    /// Once the cap is reached, the oldest visible row is recycled first and its message is
+    /// counted as hidden, so the truncation notice turns on. The pool can only be empty if the
+    /// counts drift apart; in that case the message is not shown.
     /// </summary>
     public void AddCell(LogMessage message)
     {
@@ -521,6 +540,10 @@
             HardwareLogCell logCell = spawnedObjects.Dequeue();
             logCell.transform.SetParent(poolParent);
             pool.Enqueue(logCell);
+
+            // The recycled row's message is still in the filtered log but no longer on screen.
+            hiddenMessageCount++;
+            UpdateTruncatedMessage();
         }
 
         HardwareLogCell freshCell = null;
@@ -591,7 +614,8 @@
     #region Clear And Freeze
     public void Clear()
     {
-        // LogManager is cleared, and every visible cell is returned to the pool.
+        // LogManager is cleared, every visible cell is returned to the pool, and the truncation
+        // notice is hidden because nothing is left above the visible rows.
         LogManager.Instance.Clear();
         while (spawnedObjects.Count > 0)
         {
@@ -599,6 +623,9 @@
             logCell.transform.SetParent(poolParent);
             pool.Enqueue(logCell);
         }
+
+        hiddenMessageCount = 0;
+        UpdateTruncatedMessage();
     }
     public void Freeze(bool on)
     {
